Players can see their rank number and rank badge, but the stats we hand to the UI say nothing about how far they are from the next rank. A screen that wants a progress bar or an "XP to next rank" hint has to re-implement the XP bands itself, which invites drift. The stats delivered with OnPlayerStatsReceived should also carry how much XP is still needed for the next rank and how far through the current rank the player is. Top-rank and negative-XP players need sensible values. Existing rank numbers and sprite names must not change.

RequestUserStats reads xp from the stats event and builds a PlayerStats value. In the finally block of the leaderboard callback it fills RankSpriteName from getRankSpriteName(xp) and Rank from getRank(xp), then raises OnPlayerStatsReceived. Everything a subscriber learns about rank comes from those two fields: a band number from 1 to 7, or 0 for negative XP, and a matching sprite name.

What is missing is any sense of position inside a band. The band edges exist only as literals inside two if/else-if chains, 1500, 2500, 3500, 5000, 7000 and 10000, with everything above 10000 at the top rank. A menu or game-over screen that wants "501 XP to rank 4" has nothing to compute it from except copying those literals a third time. The main menu and the gameplay handler probably already show rank data from this struct, so this file is the natural owner of the answer.

I want the bands written down once as data so that a band number and a position inside the band come from the same numbers. I will add a private static readonly array, RankUpperBounds, holding the inclusive upper bound of every rank below the top. getRank then becomes a short loop. Negative XP returns 0, the first bound that xp does not exceed gives its index plus one, and anything past the last bound returns the array length plus one, which is 7. That reproduces the current chain exactly: 1500 gives 1, 1501 gives 2, 5000 gives 4, 5001 gives 5, 10000 gives 6, 10001 gives 7, and -1 gives 0.

On top of getRank I will add two public helpers. getXpToNextRank(xp) returns the upper bound of the current band plus one minus xp. At the top rank it returns 0, and for negative XP it returns -xp, the distance to 0, where rank 1 starts. getRankProgress(xp) returns a float from 0 to 1: (xp minus the band's first value) divided by (the next band's first value minus the band's first value). The first value is 0 for rank 1 and the previous bound plus one otherwise. It returns 1 at the top rank and 0 for negative XP. Both helpers go through getRank, so they cannot disagree with it about which band the player is in.

PlayerStats gains two fields, XpToNextRank as a long to match Experience and the other counters, and RankProgress as a float. The finally block sets them right after Rank, so they are filled on the same paths as the rank fields, whether the leaderboard parse succeeded or fell into the catch. Because they sit in the finally block, they reach subscribers through the captured playerStats local just like RankSpriteName.

Worked examples. At xp 3000 today a subscriber gets Rank 3 and RankSpriteName rank_3 and nothing else. Afterwards it also gets XpToNextRank 501 (3501 minus 3000) and RankProgress 0.499, since the band starts at 2501 and the next one at 3501, giving 499 out of 1000. At xp 1500 it gets Rank 1, XpToNextRank 1 and RankProgress 1500/1501, just under 1. At xp 12000 it gets Rank 7, XpToNextRank 0 and RankProgress 1. At xp -20 it gets Rank 0, an empty sprite name, XpToNextRank 20 and RankProgress 0.

I considered rewriting getRankSpriteName to call getRank as well, which would leave one definition of the bands. I am leaving it alone in this change so that the sprite names, which the UI probably loads by exact string, keep coming from code whose output is not touched at all. The cost is that the sprite chain and the new array must stay in step by hand. The doc comment on getRank will say that its bands come from the array and match getRankSpriteName, and a test should pin that agreement.

An alternative would be to store the lower bounds instead, or to compute progress inside RequestUserStats. Upper bounds match how both existing methods phrase their conditions, "xp <= bound", which keeps the boundary behaviour easy to compare line by line. Keeping the arithmetic in public methods also lets other screens ask about an arbitrary XP value, for example a preview after a match, without a round trip to the server.

Edge cases. The top rank has no next band, so both helpers special-case rank greater than the array length rather than indexing past its end. Rank 0 is handled before any array access, so a negative value never reaches index -1. The progress division cannot divide by zero because every band covers at least one XP value, since the bounds strictly increase. The cast to float happens before the division, so progress is not truncated to 0 by integer division.

Nothing that callers rely on changes. The struct only gains fields, so the handlers that take GameSparksLoginManager.PlayerStats and the static copy kept by the main menu still compile, and the new fields simply default to 0 anywhere a PlayerStats is created without them. getRank keeps its signature and its results. No request, leaderboard name, event short code or PlayerPrefs key is touched, so the server script and saved data are unaffected.

The file header says getRankSpriteName and getRank share one set of XP bands and that RequestUserStats assembles a PlayerStats value. I will extend that sentence to mention the progress information and that the new helpers use the same bands, so the overview stays accurate.

A test should walk every boundary, 0, 1500, 1501, 2500, 2501, 3500, 3501, 5000, 5001, 7000, 7001, 10000 and 10001, plus -1. For each it should assert that getRank matches the old values and that the digit in getRankSpriteName equals getRank. It should check that getXpToNextRank is 1 exactly at each upper bound, that it is the full band width at each band start, and that it is 0 above 10000. For getRankProgress it should check 0 at band starts, 1 above 10000, 0 for negative XP, and a value strictly below 1 at every upper bound.

@@ -3,8 +3,9 @@
  * walks a chain: initialize the SDK (passing itself as the init callback), log in with read
  * permissions, then exchange the Facebook access token through FacebookConnectRequest, reporting
  * outcomes through events. RequestUserStats chains the stats event into an XP leaderboard lookup
- * for the player, assembles a PlayerStats value and raises OnPlayerStatsReceived.
- * getRankSpriteName and getRank share one set of XP bands. The static userId, facebookId and
+ * for the player, assembles a PlayerStats value, including progress toward the next rank, and
+ * raises OnPlayerStatsReceived. getRankSpriteName and getRank share one set of XP bands, which
+ * also drive the next-rank helpers. The static userId, facebookId and
  * displayName fields hold session identity that other classes read.
  */
 using UnityEngine;
@@ -56,6 +57,10 @@
         public long LeaderboardLine;
         public string RankSpriteName;
         public int Rank;
+        // XP still needed to enter the next rank; 0 at the top rank.
+        public long XpToNextRank;
+        // Position inside the current rank band, from 0 to 1; 1 at the top rank.
+        public float RankProgress;
     }
 
     public event FacebookUserInfoReceivedHandler OnFacebookUserInfoReceived;
@@ -234,6 +239,8 @@
                                     // parsing succeeded or not.
                                     playerStats.RankSpriteName = getRankSpriteName(xp);
                                     playerStats.Rank = getRank(xp);
+                                    playerStats.XpToNextRank = getXpToNextRank(xp);
+                                    playerStats.RankProgress = getRankProgress(xp);
                                     OnPlayerStatsReceived(playerStats);
                                 }                               
                             });            
@@ -243,6 +250,12 @@
     }
 
     /// <summary>
+    /// Inclusive upper XP bound of every rank below the top one. Rank n ends at entry n - 1;
+    /// anything above the last entry is the top rank.
+    /// </summary>
+    private static readonly long[] RankUpperBounds = { 1500, 2500, 3500, 5000, 7000, 10000 };
+
+    /// <summary>
     /// Maps XP to a sprite name by upper-inclusive bands. For example, 1500 gives rank_1, 1501
     /// gives rank_2, 3000 gives rank_3 and 12000 gives rank_7, while negative XP falls through to
     /// an empty string.
@@ -283,41 +296,66 @@
     }
 
     /// <summary>
-    /// Uses the same bands as getRankSpriteName, so the number always matches the sprite suffix.
-    /// For example, 5000 gives 4 and 5001 gives 5, while negative XP returns 0.
+    /// Takes its bands from RankUpperBounds, which match those in getRankSpriteName, so the
+    /// number matches the sprite suffix. For example, 5000 gives 4 and 5001 gives 5, while
+    /// negative XP returns 0.
     /// </summary>
     public int getRank(long xp)
     {
-        if (xp >= 0 && xp <= 1500)
-        {
-            return 1;
-        }
-        else if (xp > 1500 && xp <= 2500)
-        {
-            return 2;
-        }
-        else if (xp > 2500 && xp <= 3500)
-        {
-            return 3;
-        }
-        else if (xp > 3500 && xp <= 5000)
-        {
-            return 4;
-        }
-        else if (xp > 5000 && xp <= 7000)
-        {
-            return 5;
-        }
-        else if (xp > 7000 && xp <= 10000)
-        {
-            return 6;
-        }
-        else if (xp > 10000)
-        {
-            return 7;
-        }
-
-        return 0;
+        if (xp < 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < RankUpperBounds.Length; i++)
+        {
+            if (xp <= RankUpperBounds[i])
+            {
+                return i + 1;
+            }
+        }
+
+        return RankUpperBounds.Length + 1;
+    }
+
+    /// <summary>
+    /// XP still needed to enter the next rank. For example, 3000 gives 501 and 1500 gives 1.
+    /// The top rank gives 0, and negative XP gives the distance to 0, where rank 1 starts.
+    /// </summary>
+    public long getXpToNextRank(long xp)
+    {
+        int rank = getRank(xp);
+        if (rank == 0)
+        {
+            return -xp;
+        }
+        if (rank > RankUpperBounds.Length)
+        {
+            return 0;
+        }
+
+        return RankUpperBounds[rank - 1] + 1 - xp;
+    }
+
+    /// <summary>
+    /// Position inside the current rank band, from 0 at the band's first XP value towards 1 at
+    /// its last. For example, 3000 gives 0.499. The top rank gives 1 and negative XP gives 0.
+    /// </summary>
+    public float getRankProgress(long xp)
+    {
+        int rank = getRank(xp);
+        if (rank == 0)
+        {
+            return 0f;
+        }
+        if (rank > RankUpperBounds.Length)
+        {
+            return 1f;
+        }
+
+        long bandStart = rank == 1 ? 0 : RankUpperBounds[rank - 2] + 1;
+        long nextBandStart = RankUpperBounds[rank - 1] + 1;
+        return (float)(xp - bandStart) / (nextBandStart - bandStart);
     }
 
 
